Several checks in the hint tests cannot fail, or leave out what their own comments promise. The free plot hint is "checked" by asserting that the popup label exists. The label exists even while the popup is closed, so a hint button that never reopens the popup still passes. The same holds for the zoom-view plot hint.

Other promises go unchecked too. The restart comment says the first reveal asks again. The zoom test says the second tap restores the pause button. The plot test says solving brings coins to 444. Each of these should be asserted so the tests fail when the behaviour breaks.

Today the plot hint test opens the hint once, pays for it and closes it. It then taps PlotHintButton again and confirms the reopening only with Assert.NotNull(Find("HintPopup/Label")). Earlier in the same test, the popup is found at y -960 after it closes. So HintPopup and its Label stay in the scene when the popup is shut. The NotNull check therefore passes whether the second tap opens the popup or does nothing. The same check follows Tap("ZoomPlotHint"), so the zoomed entry point to the hint is not tested either. These are the weakest lines in the file.

I want the reopen checks to match how the test already recognises an open popup. After the first paid opening it asserts three things: the label text starts with "An armoured dark lord", PlotHintButton and QusGrid are gone, and after Wait(0.9f) the popup rests at y -512. I will repeat that pattern after the free reopen, and add that no alert is pending and coins stay at 440. The text check alone would not be enough, because a closed popup keeps its text. The resting position and the hidden controls are what tell open from closed.

The zoom path after the pause and reopen gets the same checks: no pending alert, coins still 440, the hint text, and after a wait the -512 position. I am not asserting PlotHintButton or QusGrid there. In the zoomed view the plot button is already swapped out by the zoom test's own rules, and I have no basis for saying what the grid does while zoomed. The extra Wait(0.9f) comes before PlotHintClosedButton. The existing Wait(0.4f) and second picture tap stay after it, so the tile position check keeps its meaning.

For the tests around these regions, Wait(0.9f) is only an added delay before the pause tap. The pause tap already happens with the hint open, and the comment above it says so. Under the present lines, if the free reopen were broken, the sequence Tap, Assert.NotNull, Tap("PauseButton") would still pass. Under the new lines, Find("PlotHintButton") would be non-null and the y position would still be -960, so the test fails at the first of those checks.

Next is the reveal test. Its restart comment says "the first reveal asks again". After the reload, though, the test goes straight from Tap("RevealHintButton") to Answer("Yes") without checking that an alert with title "Reveal a Letter" is pending. I will add that assertion, as the test already does for the first reveal. Before the restart, the second reveal places R at position 2, but the tile is only checked for green after the reload. I will also check before the pause that ansTiles2 is frozen and green, and that tapping it leaves the row at "DAR.......". That pins down that freezing happens at reveal time and not only when saved reveals are read back.

The frozen-duplicate test has a similar gap. It asserts the row and that ansTiles1 is frozen, but never checks the tile its name is about. I will assert that ansTiles6 is frozen right after the first reveal and again after the second. I will also pin down the money, following the first test's pattern. The first reveal, after Yes, takes 500 to 440. The second reveal on the same question raises no alert and takes 440 to 380.

Between sending A back and the second reveal I will also check the row reads "DERTHVA...". This makes sure the wrong E really sits at position 1 before the reveal fixes it, as the comment describes. The tapped A returns to the grid and Spell("E") fills the first empty tile, which is position 1.

The plot test's last comment says solving took coins from 440 to 444. The only assertion, though, is 444 - PLOT_CONSUMED_COINS after the next plot hint. A wrong reward paired with a wrong charge could still balance out. I will assert 444 after OpenLayer and before tapping PlotHintButton. By then the solve, the Next_Button tap and Wait(3f) have all passed, so any reward should have landed. The final charge assertion and its comment stay as they are.

In the zoom test, the comment says the first tap swaps both the hint and the pause buttons, and the second tap undoes all of it. The zoom-in half asserts PauseButton is null, but the zoom-out half only restores the hint buttons. I will assert PauseButton is back. I will also add a third tap after Wait(0.4f) and check the picture scales to 1.2 again with the zoom hints showing. That shows the picture toggles rather than working once. It uses the same 0.4 second spacing the test already relies on between taps.

Every addition only tightens what already passes when the game behaves as its comments describe. No existing assertion is loosened or removed, and no comment becomes false. Each test still ends with Assert.Empty(EngineHost.Exceptions).

@@ -40,6 +40,12 @@
 		Assert.Null(Etcetera.PendingAlert);
 		Assert.Equal(380, Player.numCoinHints);
 		Assert.Equal("DAR.......", AnswerRow());
+		// The second revealed letter is frozen and green straight away, not only after a reload.
+		AnswerTileScript second = Find("ansTiles2").GetComponent<AnswerTileScript>();
+		Assert.True(second.bIsFreezed);
+		Assert.Equal(Green, second.GetComponentInChildren<UILabel>().color);
+		Tap("ansTiles2");
+		Assert.Equal("DAR.......", AnswerRow());
 
 		Wait(1f);
 		Tap("PauseButton");
@@ -55,6 +61,7 @@
 		Spell("HT");
 		Tap("ansTiles3");
 		Tap("RevealHintButton");
+		Assert.Equal("Reveal a Letter", Etcetera.PendingAlert.title);
 		Answer("Yes");
 		Assert.Equal("DART......", AnswerRow());
 		Assert.True(Find("ansTiles3").GetComponent<AnswerTileScript>().bIsFreezed);
@@ -79,13 +86,20 @@
 		Tap("RevealHintButton");
 		Answer("Yes");
 		Assert.Equal("DARTHVA...", AnswerRow());
+		Assert.Equal(440, Player.numCoinHints);
+		Assert.True(Find("ansTiles6").GetComponent<AnswerTileScript>().bIsFreezed);
 		Tap("ansTiles1");
 		Spell("E");
+		Assert.Equal("DERTHVA...", AnswerRow());
 		Tap("RevealHintButton");
 		// The A frozen at position 6 is not moved; the reveal puts a new A in place of the wrong E
-		// at position 1 and freezes that tile instead.
+		// at position 1 and freezes that tile instead. As a later reveal it skips the alert and
+		// charges 60: 440 becomes 380.
+		Assert.Null(Etcetera.PendingAlert);
+		Assert.Equal(380, Player.numCoinHints);
 		Assert.Equal("DARTHVA...", AnswerRow());
 		Assert.True(Find("ansTiles1").GetComponent<AnswerTileScript>().bIsFreezed);
+		Assert.True(Find("ansTiles6").GetComponent<AnswerTileScript>().bIsFreezed);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -116,7 +130,13 @@
 		// The hint is now free for the rest of this question: no alert, and coins stay at 440.
 		Assert.Null(Etcetera.PendingAlert);
 		Assert.Equal(440, Player.numCoinHints);
-		Assert.NotNull(Find("HintPopup/Label"));
+		// The label is there even while the popup is closed, so an open popup is told by the
+		// hidden controls and by where it comes to rest.
+		Assert.StartsWith("An armoured dark lord", Text("HintPopup/Label"));
+		Assert.Null(Find("PlotHintButton"));
+		Assert.Null(Find("QusGrid"));
+		Wait(0.9f);
+		Assert.Equal(-512f, Find("HintPopup").transform.localPosition.y);
 		// Paused with the hint open, the layer reopens with the store button and the hint at hand.
 		Tap("PauseButton");
 		OpenLayer();
@@ -125,7 +145,12 @@
 		float tileY = Find("ansTiles0").transform.localPosition.y;
 		Tap("ActorImageContainer");
 		Tap("ZoomPlotHint");
-		Assert.NotNull(Find("HintPopup/Label"));
+		// The zoomed plot hint opens the same popup, still free.
+		Assert.Null(Etcetera.PendingAlert);
+		Assert.Equal(440, Player.numCoinHints);
+		Assert.StartsWith("An armoured dark lord", Text("HintPopup/Label"));
+		Wait(0.9f);
+		Assert.Equal(-512f, Find("HintPopup").transform.localPosition.y);
 		Tap("PlotHintClosedButton");
 		Wait(0.4f);
 		Tap("ActorImageContainer");
@@ -138,6 +163,7 @@
 		Tap("Next_Button");
 		Wait(3f);
 		OpenLayer();
+		Assert.Equal(444, Player.numCoinHints);
 		Tap("PlotHintButton");
 		// Solving took coins from 440 to 444, and the next question's plot hint charges
 		// PLOT_CONSUMED_COINS again.
@@ -173,7 +199,15 @@
 		Assert.Null(Find("ZoomRevealHint"));
 		Assert.NotNull(Find("PlotHintButton"));
 		Assert.NotNull(Find("RevealHintButton"));
+		Assert.NotNull(Find("PauseButton"));
 		Assert.Equal(tileY, firstTile.localPosition.y);
+
+		// The picture toggles: a third tap zooms in again.
+		Wait(0.4f);
+		Tap("ActorImageContainer");
+		Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), picture.localScale);
+		Assert.NotNull(Find("ZoomPlotHint"));
+		Assert.Null(Find("PauseButton"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
